A list that pages through a mapped type can learn from the query generator how many pages there are, but not how many entries exist or which of them are on the current page. The generator already works all of that out each time it builds a paged statement, then throws it away, so a screen that wants to say "21 to 25 of 25" has to count again. Please make the total and the first and last entry position readable. They must be zero for an empty or unpaged list, and cover everything where the paging clause is suppressed. Statements and page count stay as they are.

With paging on, addLimit runs the count statement, hands the total to getSeiten and receives a SeitenInfo. From that object it keeps one value: Seiten goes into last. VonSql goes into the paging clause, and everything else ends with the method. The total sits in the local anzahl and is lost the same way. So the generator knows which entries it is about to select, and nobody outside can ask it.

The need is easy to see in how the lists work. They set PerPage, move through Page and write Last into a label, which gives the user a page number and nothing about the entries themselves. A caller that wants the entry range today has to issue its own count and repeat the arithmetic. That costs a second trip to the database, and the two counts can disagree if rows are added in between.

I want to keep the numbers at the point where they arise. The alternative of a separate public method that counts on demand looks tidy, but it would run the count statement again for figures that already exist, and every read of Query with paging on queries the database as it is. Reading three stored integers costs nothing and always matches the statement that was last built.

Another option is to expose the SeitenInfo itself. I decide against it for two reasons. It carries VonSql, an offset meant for the SQL text, which a screen would easily confuse with the position meant for people. It also has no place for the total, so callers would still need a second member. Three read-only integers, Gesamt, Von and Bis, sit naturally beside the existing getter for last.

Take 25 entries, PerPage 10 and page 3 on MySQL. Today the clause is LIMIT 20,10, last becomes 3, and the total of 25 is forgotten when addLimit returns. Afterwards the clause and last are the same, and Gesamt reads 25, Von 21 and Bis 25. On page 1 of the same data the clause is LIMIT 0,10 and the range reads 1 to 10, still out of 25.

The empty list needs its own decision. For no entries getSeiten reports Von 1 and Bis 0, which is harmless for the SQL but reads as nonsense on a screen: "1 to 0 of 0". Changing getSeiten would be the wrong cure, since it is public and static and other code probably relies on its result. I turn both ends into 0 at the moment of storing, so an empty list says 0 to 0 of 0 and getSeiten keeps its answer.

The noLimit switch is the case that is easiest to get wrong. On MySQL and SQLite it suppresses the LIMIT clause, so the statement returns every row although PerPage is above 0. Storing the page range there would claim that ten rows are selected while all 25 come back. In that branch the range therefore becomes 1 to the total. Firebird emits FIRST and SKIP without looking at noLimit, so there the page range remains the truthful one and must not be overwritten.

When paging is off, nothing is counted, so there is no honest number to give. Leaving the figures from an earlier paged call would be worse than having none, because a screen could show "21 to 25" next to a full list. I clear all three at the start of addLimit, and the paging branch then fills them again. The page count in last does not take part in that reset: the Page setter uses it as its upper bound, and clearing it would change how navigation behaves.

All three values go through one small private method, setzeBereich. That gives the empty-list rule a single home and means the total and the range always come from the same call. Writing the fields directly in addLimit would spread that rule over the normal branch and the noLimit branch, and one of them would sooner or later miss it. The method only assigns; it runs no query and raises no event, so building a statement has no new visible side effect beyond the three readable values.

Timing deserves a clear word in the comments. The values describe the most recent addLimit call, just as last does, so a caller has to read Query before it reads them. Before any such call they are 0. Setting Page or PerPage alone does not refresh them. A count that fails is probably treated as zero entries further down, in getAnzahl, which would make the total 0 as well; I note that in the comment and leave the error handling alone. The summary at the top of the file also has to mention the stored figures, since it describes what addLimit keeps.

Nothing that callers do now should change. Last, Page, PerPage and the statement text keep their meaning, and the new members are only getters, so no one can set them by mistake. Lists that use a custom query with their own countQueryString gain the same figures, because the total reaches addLimit through the same call. If a type derived from this one already has a member called Von or Bis, it would hide the new one with a compiler warning; that is improbable but worth a quick check.

A test should pin the figures together with the statement. With 25 entries and 10 per page, page 3 should give 25, 21 and 25 next to LIMIT 20,10, and page 1 should give 25, 1 and 10. An empty table should give three zeros. With noLimit on SQLite the range should be 1 to 25 and the text should contain no LIMIT. Finally, after a paged read, setting PerPage to 0 and reading Query again should bring all three back to 0 while Last keeps its value.

@@ -4,8 +4,9 @@
  * getter either assembles a statement from fieldList, WhereString, order and the limit settings,
  * or adds order and limit clauses to a custom query. When PerPage is above 0, addLimit first runs
  * the countString statement through getAnzahl, passes the total to getSeiten, stores the page
- * count in last and then emits the paging clause. Every read of Query with paging on therefore
- * queries the database.
+ * count in last and the total and entry range for Gesamt, Von and Bis, and then emits the paging
+ * clause. Every read of Query with paging on therefore queries the database. With PerPage at 0
+ * nothing is counted, and addLimit sets Gesamt, Von and Bis back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,53 @@
             get { return last; }
         }
 
+        /// <summary>
+        /// Number of entries that the most recent addLimit call counted across all pages. It is 0
+        /// before the first call, and after a call with PerPage at 0, because nothing is counted
+        /// then. A failed count statement also leaves 0 here.
+        /// </summary>
+        public int Gesamt
+        {
+            get { return gesamt; }
+        }
+
+        /// <summary>
+        /// Position of the first entry that the most recent addLimit call selected, counted from
+        /// 1, e.g. 21 for page 3 with 10 per page. It is 0 when there are no entries or paging is
+        /// off. Where noLimit suppresses the paging clause, the range covers all entries.
+        /// </summary>
+        public int Von
+        {
+            get { return ersterEintrag; }
+        }
+
+        /// <summary>
+        /// Position of the last entry that the most recent addLimit call selected, e.g. 25 for
+        /// page 3 with 10 per page and 25 entries. It is 0 in the same cases as Von.
+        /// </summary>
+        public int Bis
+        {
+            get { return letzterEintrag; }
+        }
+
+        /// <summary>
+        /// Stores total and range together, so that Gesamt, Von and Bis always describe the same
+        /// addLimit call.
+        /// </summary>
+        private void setzeBereich(int erster, int letzter, int anzahl)
+        {
+            // getSeiten reports Von 1 and Bis 0 when there are no entries; an empty list has no
+            // first entry, so both ends become 0.
+            if (anzahl < 1)
+            {
+                erster = 0;
+                letzter = 0;
+            }
+            this.ersterEintrag = erster;
+            this.letzterEintrag = letzter;
+            this.gesamt = anzahl;
+        }
+
         private void raisePageChange(int page)
         {
             if (this.pageChanged != null) this.pageChanged(this, page);
@@ -118,6 +166,10 @@
 
         private int page = 1;
         private int last = 0;
+        // Written only by setzeBereich.
+        private int gesamt = 0;
+        private int ersterEintrag = 0;
+        private int letzterEintrag = 0;
         private int perPage = 0;
         private string whereString = "";
 
@@ -269,6 +321,10 @@
         {
             StringBuilder q = new StringBuilder("");
 
+            // Without paging nothing is counted, so figures from an earlier paged call must not
+            // survive; the paging branch below fills them again.
+            setzeBereich(0, 0, 0);
+
             // The fixed limit string applies only while paging is off; with PerPage set it is
             // ignored.
             if (limit.Length > 0 && perPage == 0)
@@ -292,6 +348,7 @@
                 // Updating last here is a side effect that the Page setter uses as its upper
                 // bound.
                 last = infos.Seiten;
+                setzeBereich(infos.Von, infos.Bis, anzahl);
                 switch (sdb.theDatabase.dbsystem)
                 {
                     case databaseSystem.SQLITE:
@@ -303,6 +360,11 @@
                             // Offset then count, e.g. page 3 with 10 per page gives LIMIT 20,10.
                             q.Append(" LIMIT " + infos.VonSql + ","+perPage);
                         }
+                        else
+                        {
+                            // Without the clause the statement returns every entry, not one page.
+                            setzeBereich(1, anzahl, anzahl);
+                        }
                         break;
                     case databaseSystem.FIREBIRD:
                         q.Append(" FIRST " + perPage + " SKIP " + infos.VonSql);
